When a search on the warehouse dashboard fails partway, the form is left showing a mixture. The totals already belong to the newly chosen branch and period, while some or all of the grids still hold the previous search. Nothing marks which is which, so someone can read or print figures that do not belong together.

The totals and the four grids should always come from the same search. If any part of a search fails, the previous results should stay exactly as they were, and the error should surface as it does today. A successful search should show the same values as now, with everything appearing together at the end.

The search handler takes the company, branch and period, calls dashalmox.GetResumo, and at once writes the four totals into their text boxes. Only then does it go to the grids, and each grid is bound as soon as its own Consulta call returns. So the screen is updated in five steps with database work between them, and any of those steps can be the last one that happens.

Consulta catches nothing, and neither does the handler, so an exception from a query leaves the handler at that point. Whatever has been assigned stays assigned, and whatever comes later keeps its old content. A timeout, a dropped connection or a statement the server rejects is enough. The only failure that is harmless today is one inside GetResumo itself, because nothing has been written to the form by then.

Take a search for January that succeeds and shows 120 in txtQtdeNFs, with January rows in all four grids. The user then picks February, for which the total is 95, and the query from GetSQLTop10 throws. Under the present lines txtQtdeNFs reads 95, gridControl1 and gridControl2 hold February, and gridControl3 and gridControl4 still hold January. With the new order the form still reads 120 and all four grids still hold January. If February succeeds, both versions end with 95 and February everywhere.

The cure is to separate collecting from showing. I run GetResumo, keep the four formatted totals in local strings, run the four queries into local DataTables, and only then assign the text boxes and data sources. No database call sits between the first assignment and the last, so a failed query can no longer split the screen. I format the totals straight after GetResumo rather than at the end, because they are read from dashalmox itself and the calls that build the query strings might touch them. I have not checked whether they do, and keeping the present reading order means it does not matter. The formats stay "n0" for the three counts and "n3" for stock.

I also consider clearing the boxes and grids before searching, or in a catch block. That would avoid the mixture too, but it throws away a good result because of a passing error, and a catch would have to rethrow to keep the failure visible. Holding the results in locals needs no error handling at all: the exception still leaves the handler as it does now. Building all four query strings first and running them as a batch would change the order of calls into dashalmox for no gain, so each string is still built just before its query runs.

Some effects remain to be aware of. After a failed search the filter shows the new period while the results belong to the old one; that is already the case whenever someone changes the filter without searching, and the error tells them the search did not complete. The totals held by dashalmox will have moved on to the failed search, but this handler only reads them right after a fresh GetResumo. On success, the totals are now assigned after the queries instead of before them, and the first three grids are bound after the last query instead of each right after its own, which are the only differences in a normal run.

The comments have to follow. The opening description says each result is bound as the queries run, which stops being true, and the class summary is a good place to state the guarantee that totals and grids share one search. Consulta itself keeps its behaviour, but its summary should say that exceptions reach the caller and that results are to be held until every query has returned, since the handler now relies on that. The form is still opened through its parameterless constructor from the main form, and nothing there is affected.

A test should run one good search, make a later query of a second search fail, and check that the four text boxes and the four DataSource references are unchanged and that the exception still comes out. Failing the first query and the last one covers both ends. A second good search should then replace all eight values.

@@ -1,7 +1,9 @@
 /*
  * Shows warehouse totals and four grids for the chosen branch and period. Searching has dashalmox
- * compute its totals, then runs the four query strings it builds through Consulta and binds each
- * result to a grid. Printing previews the grid of whichever tab is selected.
+ * compute its totals, then runs the four query strings it builds through Consulta. Only when all
+ * of that has succeeded are the totals shown and the results bound to the grids, so a failed
+ * search leaves the previous one on screen. Printing previews the grid of whichever tab is
+ * selected.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Warehouse dashboard: the totals dashalmox.GetResumo computes for the period and branch
     /// (invoices, requisitions, products, stock), and its queries by month, product and cost centre.
+    /// The totals and the four grids on screen always come from the same search.
     /// </summary>
     public partial class FrmDashAlmox : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Runs a query into a new DataTable. Fill opens and closes the connection itself, and the
-        /// using block disposes it even when the query throws.
+        /// using block disposes it even when the query throws. The exception goes on to the caller,
+        /// which should hold the results until every query has returned before showing any of them.
         /// </summary>
         private static DataTable Consulta(string sql)
         {
@@ -47,17 +51,29 @@
         {
             int empresa = Usuario.IdEmpresa, filial = ucPesFilial1.wIdFilial;
             DateTime ini = ucPeriodo1.DataIni, fim = ucPeriodo1.DataFim;
+            // Everything is collected into locals first. If any step throws, no control has been
+            // touched yet and the previous search stays whole.
             // GetResumo must run before the totals are read on the next lines. "n0" shows whole
             // numbers with group separators, while stock gets three decimals.
             dashalmox.GetResumo(empresa, filial, ini, fim, 0, 0, 0);
-            txtQtdeNFs.Text = dashalmox.QtdeTotaldeNFs.ToString("n0");
-            txtQtdRQs.Text = dashalmox.QtdTotalRQs.ToString("n0");
-            txtQtdeProdutos.Text = dashalmox.QtdeTotaldeProdutos.ToString("n0");
-            txtQtdEstoque.Text = dashalmox.QtdEstoque.ToString("n3");
-            gridControl1.DataSource = Consulta(dashalmox.GetSQLRequisicaoEvolucao(empresa, filial, ini, fim, 0, 0, 0));
-            gridControl2.DataSource = Consulta(dashalmox.GetSQLComprasTotaisAnalitico(empresa, filial, ini, fim, 0, 0, 0));
-            gridControl3.DataSource = Consulta(dashalmox.GetSQLTop10(empresa, filial, ini, fim, 0, 0, 0));
-            gridControl4.DataSource = Consulta(dashalmox.GetSQLComprasPorCCusto(empresa, filial, ini, fim, 0, 0, 0));
+            string totalNFs = dashalmox.QtdeTotaldeNFs.ToString("n0");
+            string totalRQs = dashalmox.QtdTotalRQs.ToString("n0");
+            string totalProdutos = dashalmox.QtdeTotaldeProdutos.ToString("n0");
+            string totalEstoque = dashalmox.QtdEstoque.ToString("n3");
+            DataTable dtEvolucao = Consulta(dashalmox.GetSQLRequisicaoEvolucao(empresa, filial, ini, fim, 0, 0, 0));
+            DataTable dtCompras = Consulta(dashalmox.GetSQLComprasTotaisAnalitico(empresa, filial, ini, fim, 0, 0, 0));
+            DataTable dtTop10 = Consulta(dashalmox.GetSQLTop10(empresa, filial, ini, fim, 0, 0, 0));
+            DataTable dtCCusto = Consulta(dashalmox.GetSQLComprasPorCCusto(empresa, filial, ini, fim, 0, 0, 0));
+
+            // From here on there is no database access, so totals and grids change together.
+            txtQtdeNFs.Text = totalNFs;
+            txtQtdRQs.Text = totalRQs;
+            txtQtdeProdutos.Text = totalProdutos;
+            txtQtdEstoque.Text = totalEstoque;
+            gridControl1.DataSource = dtEvolucao;
+            gridControl2.DataSource = dtCompras;
+            gridControl3.DataSource = dtTop10;
+            gridControl4.DataSource = dtCCusto;
         }
 
         /// <summary>
